The permission policies exist only as separate constants plus a builder that turns any key into a policy name. There is no single list of every defined policy, and no way to ask whether a key matches one of the listed permissions. Nothing turns a policy name back into its permission key, so code that receives a policy name has to know and strip the prefix itself. Please make the full set of policy names available, add a way to check a key against it, and add a way to recover the key from a policy name. Existing names must keep their values.

Today the class holds one private prefix, "Permission:", and about thirty const policy names built from it, one per area and action. It also has For, which puts the same prefix in front of whatever key it gets. The constants suit attribute arguments well. Policy registration, however, works from a key at run time: the program builds each policy from PermissionPolicies.For(permission.Key), and that key probably comes from a permission catalog elsewhere. The class itself cannot list its own names, so nothing in it links the constants to what gets registered.

That gap has three results. First, no single list of the defined policy names exists, so any code that wants to go over them has to repeat all thirty-odd constants. Second, For admits in its own comment that the key is not checked against the listed ones. For("roles.delete") happily returns "Permission:roles.delete", even though no such constant exists, and nothing can tell it apart from For("roles.view"). Third, the conversion only runs one way. Code that gets a policy name, such as a policy provider or a handler, has to hard-code the "Permission:" prefix to find the key, because the prefix is private.

I plan to add a read-only list called All that holds every constant in declaration order, grouped one area per line to match the order of the fields. Behind it sits a private array, so IsKnown can search it with Array.IndexOf without pulling in LINQ or building a second collection. IsKnown builds the name with For and looks it up, so the prefix rule lives in one place. TryGetPermissionKey does the reverse of For. It compares the prefix ordinally, requires at least one character after the prefix, and returns the rest of the string.

I also considered making the prefix public and leaving the parsing to callers, since the comment on the prefix already says every name uses it. That would scatter the same StartsWith and Substring logic across the program and lock the prefix into every caller's code. Keeping it private and offering the reverse operation here keeps For and its inverse side by side. I also considered reflection over the const fields to fill the list. That would remove the upkeep, but it brings in a reflection dependency for a list that changes only when someone adds a constant next to it. A comment on All asks to keep the two in step, and a test can enforce that.

Some examples with the new lines. IsKnown("roles.view") builds "Permission:roles.view", finds it in the array and returns true. IsKnown("roles.delete") builds "Permission:roles.delete", finds nothing and returns false. IsKnown(null) builds just "Permission:", which matches nothing, so it also returns false. TryGetPermissionKey("Permission:audit-logs.view") returns true with "audit-logs.view". TryGetPermissionKey("Permission:") returns false, because the length is not greater than the prefix length. TryGetPermissionKey("permission:roles.view") returns false, because the comparison is ordinal and case-sensitive. On failure the out value is the empty string, so callers never get a null.

Nothing existing changes value. Every constant keeps its string, and For still returns Prefix plus the key unchecked, so the registration call site compiles and registers exactly the same policies. The unused-looking authorization import stays. The only new imports are System, for Array and StringComparison, and System.Collections.Generic, for IReadOnlyList. The comment on the prefix and the comment on For now point at the new members. The file header gains a sentence about the list and the reverse lookup, so no comment claims more or less than the code does.

One edge case needs care: static initialisation order. All reads from the private array, and the array is initialised only from const fields. Consts are compile-time values, so field order does not matter for them. The property simply returns the array, so nothing runs before the array exists. Exposing the array as IReadOnlyList keeps callers from writing into it through the interface.

A test should pin down a few things. All has exactly as many entries as there are public const string fields on the class, and each of those fields appears in it. That catches a constant added without updating the list. For every entry, TryGetPermissionKey gives a key whose For result equals that entry, and IsKnown of that key is true. There should also be negative cases: an unlisted key, the bare prefix, and a name with different casing.

@@ -3,7 +3,11 @@
  * prefix followed by a dotted key made of an area and an action such as view, manage, create or
  * approve. Because they are const, the names can be used where C# needs compile-time constants,
  * such as attribute arguments, while For builds the same form of name from any key at run time.
+ * All lists every defined name in one place, IsKnown tells a listed key from any other, and
+ * TryGetPermissionKey turns a policy name back into its key.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 
 namespace DRAROLIO.ORG.Api.Security;
@@ -12,7 +16,7 @@
 {
     /// <summary>
     /// Every constant and For use this prefix, so passing a listed key to For gives exactly the
-    /// value of its constant.
+    /// value of its constant, and TryGetPermissionKey strips it again to give the key back.
     /// </summary>
     private const string Prefix = "Permission:";
 
@@ -61,9 +65,58 @@
     public const string SocialUpdatesView = Prefix + "social-updates.view";
     public const string SocialUpdatesManage = Prefix + "social-updates.manage";
 
+    private static readonly string[] AllNames =
+    {
+        DashboardView,
+        BeneficiariesView, BeneficiariesManage,
+        DonorsView, DonorsManage,
+        CampaignsView, CampaignsManage,
+        ProjectsView, ProjectsManage,
+        EventsView, EventsManage,
+        DonationsView,
+        ExpensesView, ExpensesCreate, ExpensesApprove,
+        ReceiptsView, ReceiptsManage,
+        VolunteersView, VolunteersManage,
+        MessagesView, MessagesManage,
+        NotificationsView, NotificationsManage,
+        BlogView, BlogManage,
+        SettingsView, SettingsManage,
+        AuditLogsView,
+        UsersView, UsersManage,
+        RolesView, RolesManage,
+        SocialUpdatesView, SocialUpdatesManage,
+    };
+
+    /// <summary>
+    /// Every policy name defined above, in declaration order. Keep it in step with the constants
+    /// when a permission is added or removed.
+    /// </summary>
+    public static IReadOnlyList<string> All => AllNames;
+
     /// <summary>
     /// For example, For("roles.view") returns "Permission:roles.view", which equals RolesView; the
-    /// key is not checked against the listed ones.
+    /// key is not checked against the listed ones, so use IsKnown to tell a listed key from others.
     /// </summary>
     public static string For(string permissionKey) => Prefix + permissionKey;
+
+    /// <summary>
+    /// True when For builds one of the listed policy names from the key.
+    /// </summary>
+    public static bool IsKnown(string permissionKey) => Array.IndexOf(AllNames, For(permissionKey)) >= 0;
+
+    /// <summary>
+    /// Reverses For: TryGetPermissionKey(RolesView, out var key) gives "roles.view". Names without
+    /// the prefix, or with nothing after it, give false and an empty key.
+    /// </summary>
+    public static bool TryGetPermissionKey(string policyName, out string permissionKey)
+    {
+        if (policyName.Length > Prefix.Length && policyName.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            permissionKey = policyName.Substring(Prefix.Length);
+            return true;
+        }
+
+        permissionKey = string.Empty;
+        return false;
+    }
 }
